The card pack tests barely pin what happens when a request is turned down. When a fifth pack is refused, only the slot numbers are checked, so a refused pack that overwrote a won one would go unnoticed. A direct speed-up with one diamond too few, or with exactly the price, has no case of its own. Refusals should be shown to cost the player nothing.

The slot test fills every slot with Silver packs, sees AllSlotsFull, and then expects AddCardPackPromise to return false for a Bronze pack. After that it compares only the OccupiedSlotIndex values with 0, 1, 2, 3. That shows four slots are occupied, but not by what. Suppose the refusal returned false yet had already written the Bronze pack over slot 0: the result is still false, the indices are still 0 to 3, and the present lines pass although the player has lost a Silver pack. With the type of each slot read back, slot 0 gives Bronze where Silver is expected and the test fails.

The same question applies to paying. SpeedUpPack hands back a bool, and the interesting values lie on either side of the price. A Bronze pack that has not started unlocking costs 6 diamonds, so 5 is the largest balance that must be refused and 6 the smallest that must be accepted. With 5 I expect false, a balance still at 5, the Bronze pack still in slot 0, nothing unlocking and no opened event. One more diamond makes 6, and then I expect true, a balance of 0, an empty slot 0 and a single event for slot 0. A comparison that demanded more than the price would fail the second half, and one that let the balance go below zero would fail the first.

I put the diamond case in a test of its own that talks to the controller directly. Going through the alert would be the other way, but the alert may well do its own check of the balance before it calls the controller, and then the controller's refusal would never be reached. The slot check belongs in the existing test, because the full slots and the refused pack are already set up there, and it has to come before anything starts unlocking or opens.

The starting balance of a new player is not something I want to depend on. Adding 10 diamonds first and then spending down to 5 means the amount spent is always positive, whatever the player began with. I also assert the price of 6 up front, so that if the price is ever retuned the test fails on that line and not on a puzzling balance further down. I use Bronze because the final balance of 0 holds only if the opened pack gives no diamonds itself; that is probably so for Bronze, but it is worth confirming.

The other assumption to check is that SpeedUpPack answers a short balance with false and does not throw. Its bool result suggests so. No production code has to change for this if the controller already behaves; if it does not, the failing assertion says which part of the refusal leaked: the diamonds, the slot or the event.

@@ -150,6 +150,32 @@
         }
 
         [Fact]
+        public void ASpeedUpOneDiamondShortChangesNothingAndTheExactPriceOpensThePack()
+        {
+            var opened = new List<int>();
+            Packs.CardPackOpenedEvent += (slot, pack) => opened.Add(slot);
+            Assert.True(Packs.AddCardPackPromise(CardPackType.Bronze, 1));
+            Assert.Equal(6, Packs.GetPromise(0).UpSpeedCostDiamonds);
+
+            // The top-up makes sure there is something to spend; five is one short of the price.
+            Player.AddDiamonds(10);
+            Player.SpendDiamonds((int)Player.Diamonds - 5);
+            Assert.False(Packs.SpeedUpPack(0));
+            // The refusal takes no diamonds, leaves the pack in its slot and starts or opens nothing.
+            Assert.Equal(5, Player.Diamonds);
+            Assert.Equal(CardPackType.Bronze, Packs.GetPromise(0).Type);
+            Assert.False(Packs.IsUnlockingSomeSlot);
+            Assert.Empty(opened);
+
+            // With exactly the price the same pack opens and the last diamond is spent.
+            Player.AddDiamonds(1);
+            Assert.True(Packs.SpeedUpPack(0));
+            Assert.Equal(0, Player.Diamonds);
+            Assert.Null(Packs.GetPromise(0));
+            Assert.Equal(new[] { 0 }, opened);
+        }
+
+        [Fact]
         public void SlotsRefuseAFifthPackOneSlotUnlocksAtATimeAndAnOpenedSlotIsTheNextFilled()
         {
             // Fills every slot; the check below shows CardPackSlots is four, indices 0 to 3.
@@ -161,6 +187,11 @@
             // With all slots full a further pack is refused and false is returned.
             Assert.False(Packs.AddCardPackPromise(CardPackType.Bronze, 1));
             Assert.Equal(new[] { 0, 1, 2, 3 }, Packs.GetOccupiedSlots().Select(p => p.OccupiedSlotIndex).OrderBy(i => i));
+            // The refused Bronze pack took the place of none of the Silver packs.
+            for (int i = 0; i < MELROREN.Constants.CardPackSlots; i++)
+            {
+                Assert.Equal(CardPackType.Silver, Packs.GetPromise(i).Type);
+            }
 
             Packs.StartOpeningSlot(2);
             // A second start while slot 2 unlocks does not take over: slot 2 stays the one
